The ground station form accepts latitude and longitude only as signed numbers, so a position copied as "33.9 S" or "18.4 E" is treated as bad text and the user must work out the sign by hand. Let both fields also take a trailing hemisphere letter, in either case, whatever typing restriction they were set up with. Plain signed numbers must keep working, and a minus sign combined with a letter should be refused.

The latitude and longitude listeners both hand the raw text to double.TryParse and store NaN when it fails. That is right for "abc", but it also rejects the ordinary written form of a coordinate. Typing "33.9 S" into the latitude field stores NaN, the same result as for nonsense, although the meaning is clear. The user has to remember that south and west are negative, and forgetting the sign puts the station in the wrong hemisphere with a number that looks perfectly good.

I want the letter handled where text becomes a double, so that latitude and longitude still hold signed degrees and whatever reads them needs no change. Both fields need the same rule with different letters, so one private helper taking the positive and negative letter suits better than two longer listeners. Altitude and the fields after it have no hemisphere, so they keep their present parsing. The comment about TryParse writing 0 on failure belongs with that pattern, so it should move to the altitude listener, which becomes the first to use it.

With the new parsing, "33.9 S" in the latitude field gives -33.9, and "18.4 e" in the longitude field gives 18.4. "-33.9" has no letter and still gives -33.9, while "abc" and "" still give NaN. "33.9 E" as a latitude also stays NaN, because E is not one of that field's letters and TryParse then sees the whole text. For "-33.9 S" I prefer NaN to a guess: it could mean 33.9 south with a redundant sign or a double negation, and silently choosing one risks a misplaced station. South or west of zero should come out as plain zero, so I subtract from 0 instead of negating, which would leave a negative zero.

The letter E deserves a thought because it also marks an exponent. "1E2" ends in a digit, so it still parses as 100. "1E" fails today and will read as 1 east in the longitude field, which is the intended meaning. Range checking stays with ValidateEntry, which both listeners still call after storing the value; "95 S" reaches it as -95, and it should be refused there like any other latitude beyond the pole.

An InputField can also be configured to drop letters before the listener ever sees them. How these two are set up in the scene still has to be checked, so I set their content type to Standard in code, which makes the feature independent of that. If they are numeric-only today, the visible effect is that stray letters can be typed and are then rejected by the parsing. A test should pin both letters of each field in both cases, the signed-with-letter refusal, a letter from the wrong axis, and unchanged results for plain numbers.

@@ -59,20 +59,24 @@
             minElevationInput.text = "0.0";
             maxElevationInput.text = "90.0";
 
+            // A numeric content type would drop the hemisphere letters before they are parsed.
+            latitudeInput.contentType = InputField.ContentType.Standard;
+            longitudeInput.contentType = InputField.ContentType.Standard;
+
             latitudeInput.onValueChanged.AddListener(delegate (string entry) {
-                // On failure TryParse writes 0 into latitude, so the ternary replaces it with NaN
+                latitude = ParseCoordinate(entry, 'N', 'S');
+                ValidateEntry(entry);
+            });
+
+            longitudeInput.onValueChanged.AddListener(delegate (string entry) {
+                longitude = ParseCoordinate(entry, 'E', 'W');
+                ValidateEntry(entry);
+            });
+
+            altitudeInput.onValueChanged.AddListener(delegate (string entry) {
+                // On failure TryParse writes 0 into altitude, so the ternary replaces it with NaN
                 // to tell bad text from a real zero; both "abc" and "" end up as NaN. The same
                 // pattern repeats for every field below.
-                latitude = double.TryParse(entry, out latitude) ? latitude : double.NaN;
-                ValidateEntry(entry);
-            });
-
-            longitudeInput.onValueChanged.AddListener(delegate (string entry) {
-                longitude = double.TryParse(entry, out longitude) ? longitude : double.NaN;
-                ValidateEntry(entry);
-            });
-
-            altitudeInput.onValueChanged.AddListener(delegate (string entry) {
                 altitude = double.TryParse(entry, out altitude) ? altitude : double.NaN;
                 ValidateEntry(entry);
             });
@@ -248,6 +252,32 @@
         {
             return value >= lowerBound && value <= upperBound;
         }
+
+        /// <summary>
+        /// Parses signed degrees, or unsigned degrees followed by one of the two hemisphere letters
+        /// in either case, so "33.9 S" gives -33.9. Returns NaN for anything else, including a
+        /// negative number with a letter, whose meaning is ambiguous.
+        /// </summary>
+        private double ParseCoordinate(string entry, char positiveLetter, char negativeLetter)
+        {
+            string number = entry.Trim();
+            char last = number.Length > 0 ? char.ToUpperInvariant(number[number.Length - 1]) : ' ';
+            bool hasLetter = last == positiveLetter || last == negativeLetter;
+
+            if (hasLetter)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number, out value) || (hasLetter && value < 0))
+            {
+                return double.NaN;
+            }
+
+            // Subtracting from 0 keeps "0 S" from becoming a negative zero.
+            return last == negativeLetter ? 0 - value : value;
+        }
         #endregion
     }
 }
